Buying an item in the mystery shop or the gem shop throws the player back to the top of the list. The position of the exchanged item is recorded when the request goes out, but the rebuild that follows never uses it. After an exchange, the list should open again at the item just exchanged, once, so players can keep browsing where they were. It should still open at the first entry when nothing was exchanged, when the offer has changed since, or when the panel now shows the other shop.

The panel already tries to do what is wanted. RememberPosition looks up the exchanged id in the list on offer and stores its index in shopItemId, and the header comment says exchange requests do this before the HTTP request is sent. So the recording half exists. What fails is the other half: the value never reaches the list.

The cause sits just before both InitTableView calls. The first assignment turns a -1 into 0 and otherwise keeps the position, which is sensible. The very next statement sets shopItemId to 0 regardless, and only then is shopItemId passed as the second argument. The populator is therefore always given 0. The comment in the mystery shop branch even states that the list opens at its first entry, which describes the defect rather than a purpose.

Take a mystery shop offering ids 11, 12, 13, 14, 15 and an exchange of 14. RememberPosition stores 3. On the rebuild the first assignment leaves 3, the second makes it 0, and InitTableView receives 0. The player who was at the fourth entry lands on the first. The gem shop has the same pair of assignments, so it gives the same result for the same numbers.

The reset itself has a reasonable motive: the position should be used once and then forgotten, otherwise every later rebuild would jump to an old purchase. The order is what is wrong. The smallest repair is to read the value into a local, reset the field, and pass the local. I considered stopping there, but once the position really takes effect, stale values begin to matter in ways that the constant 0 has been hiding.

The first such case is a changed offer. If the shop is restocked between the exchange and the rebuild, or an exchange never leads to a rebuild and a restock comes later, index 3 points at some unrelated item. With a shorter offer it could even lie past the end. An index alone carries no evidence that it still means anything, so I want to keep the offer it was taken from alongside it.

The second case is the shared panel. Both shops are served by one component and one shopItemId field, with MysteryShopFrame.IsGemShop choosing between them. A position recorded in the mystery shop must not steer the gem shop's list. Comparing offers would usually catch this, but the two shops have separate configs and their ids might coincide, so I record explicitly which shop the position belongs to instead of trusting the numbers to differ.

An alternative is to remember the item id and look it up again on rebuild. That would survive a reordering, but it would also jump to the item after a restock that happens to offer it again. If the offer becomes 21, 14, 22, 23, 24, an id lookup gives 1 and the player starts at the second entry of a list never seen before. Comparing the whole offer gives 0, which is what a fresh offer deserves.

So RememberPosition copies the offered ids into a List<int>, finds the position in that copy, and stores the position, the shop and the copy. Copying matters: if the user data changes its list in place, a kept reference would always equal itself and the comparison would prove nothing. When the id is not on offer, IndexOf gives -1, and I store 0 with a null offer, so there is simply nothing to return to.

The consuming side goes into one helper, TakeStartPosition, because both shops need identical rules and the defect exists twice precisely because the lines are duplicated. It takes the current offer and a flag for the shop, clears the remembered state first, and then decides. Clearing first means every outcome, including the refusals, uses up the memory, so a mismatched position cannot resurface on a later rebuild.

With the first example the helper sees the same shop and the same five ids and returns 3, so InitTableView receives 3. A further rebuild finds no remembered offer and returns 0. With the restocked offer the count matches, but the first comparison, 21 against 11, fails and it returns 0. An empty offer is safe too: no position can have been found in one, and a remembered non-empty offer differs in count.

No separate bounds check is needed. A position is returned only when the current offer has the same length and the same ids as the copy, and the position came from IndexOf on that copy, so it always lies inside the list. The array handed to the populator is probably built one entry per offered id in order, which is what makes an index into the offer an index into bagItems; that is the same assumption the recording already makes.

I compare with a plain loop rather than SequenceEqual. It is a few lines longer, but generic LINQ calls over value types have been troublesome on ahead-of-time compiled Unity targets, and there is no reason to take that risk here. The parameter is an IList<int>, which the offered lists should satisfy given that IndexOf is already called on them.

Two things still have to be checked in the running game. One is how InitTableView treats a start index near the end, where too few rows remain to fill the view; it probably clamps, but this argument has only ever been 0 from here. The other is whether an exchange triggers exactly one rebuild. If a second follows at once, it would return to the top, since the memory lasts for one use. A failed exchange leaves the position in place until the next rebuild, which seems harmless because it applies only to the unchanged offer.

A test should pin down the start index given to the populator: 3 after exchanging 14 from the first offer, in each shop; 0 on the following rebuild; 0 after a restock, including one that still contains 14; 0 when the position was recorded in the other shop, even with equal ids; and 0 when the exchanged id was not on offer. The comments that describe shopItemId and the list opening at its first entry have to follow the new behaviour, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * shop, which shows gem coins. InitMysteryShop sets the cost icon and refresh-time label, then
  * schedules RefreshTotal or RefreshTotalGem, which pair each offered item id with its config and
  * sold state, hand the list to an InfiniteListPopulator and mark the panel dirty. Exchange
- * requests record the item's list position in shopItemId before sending the HTTP request. Several
+ * requests record the item's list position in shopItemId, with its shop and the ids on offer,
+ * before sending the HTTP request; the next rebuild opens there if that offer still stands. Several
  * methods are called through Invoke by name, so renaming them breaks the delayed calls.
  */
 using LittleEmpire2;
@@ -34,7 +35,12 @@
 
 	float m_nextUpdateTime = 0;
 	public InfiniteListPopulator listPopulator;
+    // List position of the item last sent for exchange; only meaningful while shopItemOffer is set.
     private int shopItemId = 0;
+    // Which shop that position belongs to, since both shops share this panel.
+    private bool shopItemIsGem = false;
+    // Ids on offer when the position was recorded, or null when there is nothing to return to.
+    private List<int> shopItemOffer = null;
 
     public UISprite CostIcon;
 
@@ -72,20 +78,27 @@
      //记忆位置
     private void RememberPosition(int id)
     {
-        if(!MysteryShopFrame.IsGemShop)
-        {
-            DataSysUser userDs = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            var itemList = userDs.MainUser.mysteryItem.mysteryShopItem;
-            // IndexOf gives the item's position in the currently offered list, or -1 if the id
-            // isn't offered.
-            shopItemId = itemList.IndexOf(id);
-        }
-        else
-        {
-            DataSysUser userDs = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            var itemList = userDs.MainUser.gemShop.shopItem;
-            shopItemId = itemList.IndexOf(id);
-        }
+        DataSysUser userDs = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        bool isGem = MysteryShopFrame.IsGemShop;
+
+        // The ids are copied, so a later change of the user data can be told apart from the offer
+        // the position was taken from.
+        List<int> offer;
+        if (!isGem)
+        {
+            offer = new List<int>(userDs.MainUser.mysteryItem.mysteryShopItem);
+        }
+        else
+        {
+            offer = new List<int>(userDs.MainUser.gemShop.shopItem);
+        }
+
+        // IndexOf gives the item's position in the currently offered list, or -1 if the id
+        // isn't offered; in that case there is nothing to return to.
+        int position = offer.IndexOf(id);
+        shopItemId = position != -1 ? position : 0;
+        shopItemIsGem = isGem;
+        shopItemOffer = position != -1 ? offer : null;
     }
 
     private void MysteryShopExchangeRequest(int gId)
@@ -126,10 +139,9 @@
             bagItems.Add(p);
         }
        
-        this.shopItemId = shopItemId != -1 ? shopItemId : 0 ;
-        shopItemId = 0;
-        // shopItemId is reset to 0 before this call, so the list opens at its first entry.
-        listPopulator.InitTableView(bagItems, shopItemId);
+        // Opens at the item just exchanged, or at the first entry if there is none to return to.
+        int startPosition = TakeStartPosition(itemList, false);
+        listPopulator.InitTableView(bagItems, startPosition);
         
         // Invoke defers the SetDirty call until after InitTableView has returned.
         InvalidatePanel();
@@ -159,9 +171,8 @@
             bagItems.Add(p);
         }
        
-        this.shopItemId = shopItemId != -1 ? shopItemId : 0 ;
-        shopItemId = 0;
-        listPopulator.InitTableView(bagItems, shopItemId);
+        int startPosition = TakeStartPosition(itemList, true);
+        listPopulator.InitTableView(bagItems, startPosition);
         
         InvalidatePanel();
     }
@@ -238,6 +249,39 @@
         ShowRefreshTips();
     }
 
+    /// <summary>
+    /// Gives the position the rebuilt list should open at and forgets it, so it is used only once.
+    /// The remembered position counts only for the shop it was recorded in and only while that shop
+    /// still offers the same ids in the same order; otherwise the result is 0, the first entry.
+    /// </summary>
+    private int TakeStartPosition(IList<int> offer, bool isGem)
+    {
+        int position = shopItemId;
+        List<int> rememberedOffer = shopItemOffer;
+        shopItemId = 0;
+        shopItemOffer = null;
+
+        if (rememberedOffer == null || shopItemIsGem != isGem)
+        {
+            return 0;
+        }
+
+        if (rememberedOffer.Count != offer.Count)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < offer.Count; i++)
+        {
+            if (rememberedOffer[i] != offer[i])
+            {
+                return 0;
+            }
+        }
+
+        return position;
+    }
+
     private void InvalidatePanel()
     {
         Invoke("InvalidatePanelImpl", 0.001f);
